The economy tests check the credit limits of the store only once, with a comfortable 2500 credits. Nothing pins the exact edges: one credit short of the price, exactly the price, or a multiple buy that just fits. A declined sale is never tried either. Helping a friend out is tested only when one item is missing and the credits suffice, not when everything is owned or the credits fall short. Off-by-one or refusal bugs in these paths would go unnoticed. The edges should be covered, and each new path should also be checked for raised exceptions.

Today the store's credit checks are exercised in two tests. StoreBuysOneOrSeveralForCreditsAndSellsBackAfterConfirmation starts a game with its starting money and buys, multiple-buys and sells with plenty to spare. TheStoreSellsNothingForMoreCreditsThanThePlayerHas starts with StartNewGame(false), calls Inventory.changeCredits(2500), asks for four DH9B through "Buy multiple" with three taps on "+", sees the offer capped at "2x De Havilland DH.9B", and ends with 500 credits. Then it checks that a plain "Buy for credits" of 1000 is refused. That covers a balance well above and well below one price, but never the boundary itself.

The boundary is where an off-by-one in the affordability check would show: a greater-than where greater-or-equal belongs, or the reverse. With 999 credits the buy must be refused. With exactly 1000 it must go through and leave 0. Neither case exists today. The same holds for the multiple buy. The cap is seen only when the credits leave a remainder of 500, never when they pay exactly for the capped amount.

The sell path has the mirror gap. The store asks before selling, and the test taps "Yes" and checks the payout. Nothing checks that answering "No" leaves both the airplane and the credits untouched. A confirmation dialog that sells regardless of the answer would pass every current check.

Helping out a friend is covered by HelpingOutWithAMissingItemPaysForWhatIsMissing. The friend asks for two DH9B, the player owns one and has the starting money, and the test checks that 1000 credits are paid for the missing one and that the server records an outgoing amount of 2. Two neighbouring cases are missing. When the player owns everything asked, nothing should be paid. When the credits cannot cover the missing airplane, the help should be refused and nothing should leave, neither the owned airplane nor the request's answer on the server.

To write these cases without copying setup, I want a way to put the player at an exact balance. The existing test relies on StartNewGame(false) starting at 0, which its own numbers imply: 2500 added, 2000 spent, 500 left. The help-out tests, however, start with StartNewGame(true), which evidently carries starting money, since the store test subtracts from Inventory.Credits rather than from a constant. So I add a small helper, SetCredits, that calls Inventory.changeCredits with the difference between the wanted balance and Inventory.Credits. It works from either start, uses only the call the file already makes, and turns the existing changeCredits(2500) into SetCredits(2500) with the same result when the start is 0.

The help-out flow (tap "request_hud_plane", wait, tap "Open button", wait, tap "Help out", wait) would appear three times. It becomes a HelpOut helper next to LogIn. The existing help-out test uses it without any change in taps or waits. LogIn stays a separate call, because the gift tests call it at different points.

The sell price is computed inline today as Mathf.RoundToInt(1000 * AMCore.Instance.settings.financial.AirplaneSellPercentage). The declined-sale test needs the same number to check the confirmation text, so I lift it into a static property, SellPriceOfFirstAirplane, beside the static helpers. The existing test reads its local sellPrice from it. Its assertions keep their exact values.

For the single buy I use an xUnit Theory rather than four near-identical Facts, since Xunit is already imported and the body is the same for every balance. The inline data are 0, 999, 1000 and 1001. The expected result follows from one rule: at 1000 credits or more the buy succeeds, costs 1000 and adds one airplane. Below that it changes nothing. For example, at 999 the present lines have no test at all. Under the new case the balance must stay 999 and Inventory.Airplanes must stay empty. At 1000 the balance must become 0 and exactly one airplane must be owned. At 1001, one credit must remain.

The exact multiple buy starts at 2000 and taps "+" twice. The store test shows that "Buy multiple" followed by two "+" and "Yes" buys three, so the offer starts at one. Three at 1000 each would cost 3000, so the offer must be capped at "2x De Havilland DH.9B". After "Yes" the balance must be exactly 0 with two airplanes owned. This is the same cap the 2500 test sees, but now with no remainder to hide a miscounted price.

The declined sale buys one DH9B with exactly 1000 credits, so the balance is 0 afterwards. It then taps "Sell item", checks that "Sell for game money " plus the sell price is shown, and answers "No". The balance must still be 0 and Inventory.Airplanes must hold the single DH9B. Assert.Single with an expected value is already used in the file for this shape of check.

The owned-everything help-out posts the same request for two DH9B, adds two DH9B, remembers the balance and helps out. No missing-item confirmation is tapped, because nothing is missing. Both airplanes must leave the inventory, the balance must be unchanged, and the server must report an outgoing amount of 2. The short-of-credits case adds one DH9B and sets the balance to 999, one credit below the price of the missing airplane. It expects the same "Gift missing items 1 1000 De Havilland DH.9B" prompt as the existing test. After "Yes" the balance must stay 999, the owned DH9B must stay, and the server's answer must not contain the outgoing amount of 2. Assert.DoesNotContain is the natural negation of the Assert.Contains the file already uses against checkGifts.

Each new test ends with Assert.Empty(UnityHost.Exceptions), as most tests in the class do. I also add that check to the end of the existing help-out test and of TheStoreSellsNothingForMoreCreditsThanThePlayerHas, which lack it. That only adds a check. Every existing assertion keeps its value.

No production code moves. The billing stand-in, the real-money paths and the gifting server's protocol are used exactly as before. The helpers and tests touch only credits, the store's credit buttons and the help-out dialog. The strings posted to the server keep the same requestItem and checkGifts forms as the existing tests.

One uncertainty remains in the new lines. The refusal on short credits in the help-out dialog is the behaviour I expect from the store's own greyed-out refusal, but it still has to be confirmed against the help-out code. If that dialog instead lets the player go into debt, the test has found a real gap rather than being wrong about it. Likewise, the "No" answer is assumed to sit beside the "Yes" the confirmation already offers.

@@ -47,6 +47,26 @@
 			UnityHost.Seconds(3);
 		}
 
+		// puts the player at exactly this many credits, whatever the game started with
+		static void SetCredits(int credits)
+		{
+			Inventory.changeCredits(credits - Inventory.Credits);
+		}
+
+		// what the store pays back for the first airplane (DH9B, 1000 credits)
+		static int SellPriceOfFirstAirplane { get { return Mathf.RoundToInt(1000 * AMCore.Instance.settings.financial.AirplaneSellPercentage); } }
+
+		// the friend's request from the HUD, opened and answered with "Help out"
+		static void HelpOut()
+		{
+			TapOn("request_hud_plane");
+			UnityHost.Seconds(2);
+			TapOn("Open button");
+			UnityHost.Seconds(1);
+			TapOn("Help out");
+			UnityHost.Seconds(1);
+		}
+
 		[Fact]
 		public void InventoryBarBrowsesFiltersAndHandsItemsToTheRouteWizardAndThePlacement()
 		{
@@ -115,7 +135,7 @@
 			Assert.Equal(4, Inventory.Airplanes.Count(a => a == "DH9B"));
 
 			// selling asks first, and pays the airplane's sell share of its price
-			int sellPrice = Mathf.RoundToInt(1000 * AMCore.Instance.settings.financial.AirplaneSellPercentage);
+			int sellPrice = SellPriceOfFirstAirplane;
 			TapOn("Sell item");
 			Assert.True(Shows("Sell for game money " + sellPrice));
 			Assert.Equal(4, Inventory.Airplanes.Count);
@@ -153,7 +173,7 @@
 		public void TheStoreSellsNothingForMoreCreditsThanThePlayerHas()
 		{
 			StartNewGame(false);
-			Inventory.changeCredits(2500);
+			SetCredits(2500);
 			OpenStoreOfFirstAirplane();
 			TapOn("Buy multiple");
 			TapOn("+");
@@ -167,6 +187,56 @@
 			TapOn("Buy for credits"); // greyed out now: refused
 			Assert.Equal(500, Inventory.Credits);
 			Assert.Equal(2, Inventory.Airplanes.Count);
+			Assert.Empty(UnityHost.Exceptions);
+		}
+
+		// a buy for credits needs the whole price: one credit short is refused, the exact price leaves nothing
+		[Theory]
+		[InlineData(0)]
+		[InlineData(999)]
+		[InlineData(1000)]
+		[InlineData(1001)]
+		public void BuyingForCreditsNeedsTheWholePrice(int credits)
+		{
+			StartNewGame(false);
+			SetCredits(credits);
+			OpenStoreOfFirstAirplane();
+			TapOn("Buy for credits");
+			bool affordable = credits >= 1000;
+			Assert.Equal(affordable ? credits - 1000 : credits, Inventory.Credits);
+			Assert.Equal(affordable ? 1 : 0, Inventory.Airplanes.Count);
+			Assert.Empty(UnityHost.Exceptions);
+		}
+
+		[Fact]
+		public void BuyingSeveralStopsAtWhatTheCreditsPayForExactly()
+		{
+			StartNewGame(false);
+			SetCredits(2000);
+			OpenStoreOfFirstAirplane();
+			TapOn("Buy multiple");
+			TapOn("+");
+			TapOn("+");
+			Assert.True(Shows("2x De Havilland DH.9B"));
+			TapOn("Yes");
+			Assert.Equal(0, Inventory.Credits);
+			Assert.Equal(2, Inventory.Airplanes.Count);
+			Assert.Empty(UnityHost.Exceptions);
+		}
+
+		[Fact]
+		public void ADeclinedSaleKeepsTheAirplaneAndTheCredits()
+		{
+			StartNewGame(false);
+			SetCredits(1000);
+			OpenStoreOfFirstAirplane();
+			TapOn("Buy for credits");
+			TapOn("Sell item");
+			Assert.True(Shows("Sell for game money " + SellPriceOfFirstAirplane));
+			TapOn("No");
+			Assert.Equal(0, Inventory.Credits);
+			Assert.Single(Inventory.Airplanes, "DH9B");
+			Assert.Empty(UnityHost.Exceptions);
 		}
 
 		[Fact]
@@ -267,18 +337,57 @@
 				Inventory.AddAirplane("DH9B");
 				int credits = Inventory.Credits;
 				LogIn();
-				TapOn("request_hud_plane");
-				UnityHost.Seconds(2);
-				TapOn("Open button");
-				UnityHost.Seconds(1);
-				TapOn("Help out");
-				UnityHost.Seconds(1);
+				HelpOut();
 				Assert.True(Shows("Gift missing items 1 1000 De Havilland DH.9B"));
 				TapOn("Yes");
 				UnityHost.Seconds(3);
 				Assert.Equal(credits - 1000, Inventory.Credits);
 				Assert.Empty(Inventory.Airplanes);
 				Assert.Contains("\"outgoing_amount\":\"2\"", server.Post("checkGifts('" + Avery + "')"));
+				Assert.Empty(UnityHost.Exceptions);
+			}
+		}
+
+		// the player owns all that is asked: helping out gives it and pays nothing
+		[Fact]
+		public void HelpingOutWithEverythingOwnedPaysNothing()
+		{
+			using (GiftingServer server = GiftingServer.Start())
+			{
+				server.Post("requestItem('" + Avery + "','" + Player + "','DH9B','2')");
+				StartNewGame(true);
+				Inventory.AddAirplane("DH9B");
+				Inventory.AddAirplane("DH9B");
+				int credits = Inventory.Credits;
+				LogIn();
+				HelpOut();
+				UnityHost.Seconds(3);
+				Assert.Equal(credits, Inventory.Credits);
+				Assert.Empty(Inventory.Airplanes);
+				Assert.Contains("\"outgoing_amount\":\"2\"", server.Post("checkGifts('" + Avery + "')"));
+				Assert.Empty(UnityHost.Exceptions);
+			}
+		}
+
+		// one credit short of the missing airplane: the help is refused and nothing leaves
+		[Fact]
+		public void HelpingOutWithoutTheCreditsForTheMissingItemSendsNothing()
+		{
+			using (GiftingServer server = GiftingServer.Start())
+			{
+				server.Post("requestItem('" + Avery + "','" + Player + "','DH9B','2')");
+				StartNewGame(true);
+				Inventory.AddAirplane("DH9B");
+				SetCredits(999);
+				LogIn();
+				HelpOut();
+				Assert.True(Shows("Gift missing items 1 1000 De Havilland DH.9B"));
+				TapOn("Yes");
+				UnityHost.Seconds(3);
+				Assert.Equal(999, Inventory.Credits);
+				Assert.Single(Inventory.Airplanes, "DH9B");
+				Assert.DoesNotContain("\"outgoing_amount\":\"2\"", server.Post("checkGifts('" + Avery + "')"));
+				Assert.Empty(UnityHost.Exceptions);
 			}
 		}
 
